The main menu loads the avatar only once, when the view is initialised. When UPDATE_USER fires, the name and gold refresh but the avatar does not. A player who changes or removes their picture while the menu is open keeps seeing the old one. If the address is cleared, the downloaded picture stays instead of the prefab's default image. A missing (null) address is not treated as "no avatar" either. The avatar should follow user updates the same way the name and gold do. It should reload only when the address actually changes, and fall back to the default image when there is none.

Today Init calls initView, and initView does two things. It calls UPDATE_USER to fill in the name and gold text. Then, if UserModel.getInstance().Data.head_url differs from "", it hands the avatar Image and that address to Functions.loadWWWImage. UPDATE_USER is also registered as the listener for the "UPDATE_USER" event, but its body only writes user_name.text and user_gold.text. So the avatar is decided exactly once, and later user updates never touch it. That is the gap. The header comment even describes the refresh as covering only the name and gold.

The obvious quick fix is to copy the head_url check into UPDATE_USER. That would start a new download on every user update, and most updates are probably only gold changes after a purchase or an upgrade. Downloading the same picture again each time is wasteful and may make the avatar flicker. It also still does nothing when the address becomes empty, because the branch simply skips the load and the previously downloaded sprite stays on screen. So I want two things: remember which address is currently shown, and have a defined outcome for "no address".

I'll move the avatar logic into a private helper, refreshAvatar, and call it at the end of UPDATE_USER. initView then just calls UPDATE_USER, so there is a single path for both the first display and later refreshes. The helper compares the incoming address with a new field, loadedHeadUrl. If they are equal, it returns without doing anything. Otherwise it records the new address and then either starts the download or, for an empty address, puts back the default sprite.

The default sprite has to come from the prefab itself, because the code has no other reference to a placeholder image. I'll capture avatar.sprite in Init, right after base.Init(), since that is the first point where the TransformPath-bound fields are presumably filled in. Init clears the score on every call, which suggests it can run more than once on the same instance. A second capture would then grab the downloaded picture and treat it as the default. To prevent that, a defaultAvatarSaved flag makes the capture happen only once. I use a flag rather than a null check because the prefab's sprite may legitimately be null.

Null addresses get normalised to "". At the moment a null head_url passes the `!= ""` test, and the code calls loadWWWImage with a null URL, which is almost certainly not intended. After the change, null and empty both mean "no avatar". This is the one behaviour change a caller could notice on the first display, and it is a deliberate part of the feature.

Walking through the first display. loadedHeadUrl starts as null. With head_url = "", the helper sees "" ≠ null, stores "", and assigns the default sprite. That is visually the same as today, where nothing was loaded. With head_url = "http://x/a.png", it stores that address and calls loadWWWImage exactly as initView does now. Then the later updates. Suppose an UPDATE_USER arrives where only gold changes from 1500 to 1700. Today the gold label changes and the avatar is untouched. With the new lines the gold label changes and the helper returns early because the address is the same, so there is no new download. Suppose head_url changes to "http://x/b.png". Today the avatar keeps a.png. Now b.png is requested. Suppose head_url becomes "". Today a.png stays. Now the prefab's default sprite is restored.

Re-Init on the same instance keeps loadedHeadUrl, so an unchanged address does not trigger another download, and the Image still shows the picture from before. If the view is rebuilt as a new instance, the field starts at null and the first UPDATE_USER loads the picture normally. Either way the result matches what the menu showed before.

One limitation remains. loadWWWImage is probably asynchronous. If the address is cleared or replaced while an earlier download is still in flight, that older download could finish late and overwrite the newer state. Fixing that would mean changing or wrapping the loader, which lives elsewhere and is shared by other views. I'll leave it alone and not guess at its internals. Restoring the default also assumes the loader works by setting avatar.sprite, which is probably how it shows the image.

Nothing else has to change. The event names, the button handlers and the clearScore call stay exactly as they are. UPDATE_USER keeps its signature with the optional object argument, so registering it as a listener still works. The header comment needs updating so that it says the avatar is refreshed too, reloaded only on an address change, and reset to the default when cleared.

A test should pin down several things. Repeated UPDATE_USER calls with the same head_url start exactly one load. A changed address starts one more load. An empty or null address never reaches loadWWWImage and leaves avatar.sprite equal to the sprite the prefab had before any download. A second Init does not replace the remembered default with a downloaded picture.

@@ -1,6 +1,8 @@
 /*
- * Main menu that shows the user's name, gold and avatar from UserModel and refreshes the name and
- * gold on UPDATE_USER. Its buttons open the game, rank or upgrade views. Only Start closes the
+ * Main menu that shows the user's name, gold and avatar from UserModel and refreshes all three on
+ * UPDATE_USER. The avatar is only downloaded again when head_url changes; an empty or missing
+ * head_url puts back the prefab's default image. Its buttons open the game, rank or upgrade
+ * views. Only Start closes the
  * menu first. Each Init clears the stored score so the last run's data does not carry into the
  * next.
  */
@@ -32,6 +34,12 @@
         [TransformPath("gold_border/Text")]
         private Text user_gold;
 
+        // 预制体上的默认头像，head_url 为空时恢复
+        private Sprite defaultAvatar;
+        private bool defaultAvatarSaved = false;
+        // 当前显示的头像地址，地址不变就不重复下载
+        private string loadedHeadUrl = null;
+
         public MainView(string path) : base(path)
         {
         }
@@ -39,6 +47,12 @@
         override public void Init()
         {
             base.Init();
+            // 只记一次默认头像，避免把已下载的头像当成默认图
+            if (!defaultAvatarSaved)
+            {
+                defaultAvatar = avatar.sprite;
+                defaultAvatarSaved = true;
+            }
             this.initEvent();
             this.initView();
 
@@ -47,12 +61,8 @@
         }
         private void initView()
         {
+            // 名字、金币、头像都由 UPDATE_USER 刷新
             UPDATE_USER();
-            // 加载头像
-            if (UserModel.getInstance().Data.head_url != "")
-            {
-                Functions.loadWWWImage(avatar, UserModel.getInstance().Data.head_url);
-            }
         }
         private void UPDATE_USER(object obj = null)
         {
@@ -60,6 +70,30 @@
             user_name.text = UserModel.getInstance().Data.user_name;
             // Gold is shown as its plain string form, such as 1500, without formatting.
             user_gold.text = UserModel.getInstance().Data.gold + "";
+            // 更新头像
+            refreshAvatar(UserModel.getInstance().Data.head_url);
+        }
+        private void refreshAvatar(string headUrl)
+        {
+            // 没有地址和空地址一样处理
+            if (headUrl == null)
+            {
+                headUrl = "";
+            }
+            // 地址没变，不重复加载
+            if (headUrl == loadedHeadUrl)
+            {
+                return;
+            }
+            loadedHeadUrl = headUrl;
+            if (headUrl == "")
+            {
+                // 头像被清除，恢复默认图
+                avatar.sprite = defaultAvatar;
+                return;
+            }
+            // 加载头像
+            Functions.loadWWWImage(avatar, headUrl);
         }
         private void initEvent()
         {
